The RMS client proxy only offers blocking calls. Every page that asks for a main view, holdings, net positions or a deposit update keeps its request thread waiting until the RMS service answers. Pages that call several operations, or that are hit often during market hours, cannot run these calls asynchronously. We want each service operation to also be callable as an awaitable, Task-based method (GetLoginAsync, GetHoldingAsync and so on). These must talk to the same service endpoint with exactly the same messages, so the service and the existing synchronous callers stay as they are.

Today the file declares IRmsService with seven operations: GetLogin, GetMainView, GetMainViewNot, GetMarginSummary, GetHolding, GetCombineNetPositionClient and UpdateDeposit. Every one of them returns its result directly. RmsServiceClient derives from ClientBase<IRmsService>, and each method hands its arguments to Channel and returns the answer. The call therefore blocks the calling thread for the whole round trip to the service. The web pages build the client with new RmsServiceClient("IRmsService") and call these methods inline, for example clt.GetHolding(ClientCode).ToList<BenHolding>(). There is no way to start a call and release the thread while the service works.

The cause lies in the contract itself. A WCF client can only call asynchronously what its contract declares. With only synchronous signatures on IRmsService, the channel factory builds a proxy that has nothing but blocking methods. Adding awaitable forms to the proxy class alone would not help, because Channel is typed as IRmsService and only exposes what the interface declares.

Since .NET 4.5, WCF lets a contract declare a Task-returning method next to the synchronous one. It treats a method named with the Async suffix that returns Task or Task<T> as the asynchronous form of the operation without the suffix. GetHoldingAsync(string clientCode) returning Task<BenHolding[]> therefore describes the same operation as GetHolding. It has the same operation name, action and message shape. This is the main reason I take this route: nothing changes on the wire. The service keeps receiving the messages it receives today and does not need to know anything happened. The server side probably defines its own contract interface, given that its class implements IRmsService and IRmsService1 but has no GetCombineNetPositionClient. That still has to be checked, but nothing in this file asks the service to implement new members.

The code suggests two other ways, and I reject both. One is the older Begin/End asynchronous pattern with IAsyncResult and AsyncPattern = true. It works, but it needs two methods per operation and clumsy callback handling in the pages. The other is to wrap each synchronous proxy call in Task.Run. That only moves the blocking onto another pool thread, which is no gain in ASP.NET. The Task-based contract form gives real I/O-bound asynchrony through the channel and costs one declaration per operation.

So the interface gets seven new OperationContract declarations. Each one mirrors its synchronous partner with identical parameter names and types, because WCF pairs the two forms by name and signature. The return type is Task<T> for the same T: Task<string> for GetLoginAsync, Task<MainView[]> for both main view calls, Task<ExchangeSummary[]> for the margin summary, Task<BenHolding[]> for holdings, Task<FoNetPosition[]> for net positions and Task<bool> for UpdateDeposit. RmsServiceClient, which implements the interface, needs seven matching methods. Each returns Channel's task unchanged, just as the synchronous methods return Channel's result unchanged. The file needs a using for System.Threading.Tasks. The header comment and the comment on the interface should say that every operation also has a Task form on the same operation, so that they stay true.

Behaviour for existing callers stays the same. The synchronous methods and their signatures do not change, and the constructor taking the endpoint configuration name is untouched. Every current call such as clt.GetMainViewNot(userType, Userid).ToList() or clt.UpdateDeposit(clientcd, Deposit) compiles and behaves as before. Take a page that calls GetHolding with some client code. Today it waits for the BenHolding[] reply and gets that array. With the new form it can call GetHoldingAsync with the same code and get a Task<BenHolding[]> back at once. The task completes with the same array the synchronous call would have returned. Likewise UpdateDeposit with a client-and-segment string and a deposit amount returns a bool today. UpdateDepositAsync returns a Task<bool> that completes with that same true or false.

Edge cases mostly concern faults and the hosting pages. A FaultException or communication error that the blocking call throws now surfaces when the task is awaited, so a page must await inside the same try blocks it uses today. Pages that want to use the new methods must be marked as asynchronous and register their work properly. That is the callers' concern and does not belong to this file. Sync and async forms can be mixed freely on the same client instance, because they share one channel and one endpoint. The target framework must be 4.5 or later for Task-based operations to be recognised. That probably holds but still has to be confirmed.

A test should pin down that the contract description still has exactly seven operations. ContractDescription.GetContract(typeof(IRmsService)) must not report fourteen, since that would mean WCF failed to pair the Async forms and would send different actions. Each operation should carry both a synchronous and a task method, and its action should match the one the synchronous form produced before. A round trip against the service stub should show that GetLoginAsync and GetLogin return the same user type for the same credentials.

In the end, pages can free their request threads during RMS calls. The service, the configuration and the synchronous pages stay exactly as they are today.

@@ -3,14 +3,19 @@
  * arguments unchanged to ClientBase's Channel and returns the service's answer, so results and
  * faults come from the far end. The arrays returned hold the WcfRmsService data contracts, which
  * both sides serialize under the same member names.
+ * Every operation also has a Task-returning counterpart with the Async suffix. WCF maps it to the
+ * same operation name and action, so it sends exactly the messages the synchronous call sends and
+ * faults surface when the task is awaited.
  */
 using System.ServiceModel;
+using System.Threading.Tasks;
 using WcfRmsService;
 using RMSWEBNEW.RmsServiceReferences;
 
 namespace RMSWEBNEW.RmsServiceReferences
 {
     // The RMS service's main contract: logins, client views, positions, holdings and deposits.
+    // Each operation is declared twice: blocking, and as an awaitable Task on the same operation.
     [ServiceContract]
     public interface IRmsService
     {
@@ -34,6 +39,27 @@
 
         [OperationContract]
         bool UpdateDeposit(string clientAndSegment, double deposit);
+
+        [OperationContract]
+        Task<string> GetLoginAsync(string userName, string password, string flag);
+
+        [OperationContract]
+        Task<MainView[]> GetMainViewAsync(string userType, string userId, string tm);
+
+        [OperationContract]
+        Task<MainView[]> GetMainViewNotAsync(string userType, string userId);
+
+        [OperationContract]
+        Task<ExchangeSummary[]> GetMarginSummaryAsync(string userType, string userId);
+
+        [OperationContract]
+        Task<BenHolding[]> GetHoldingAsync(string clientCode);
+
+        [OperationContract]
+        Task<FoNetPosition[]> GetCombineNetPositionClientAsync(string clientCode);
+
+        [OperationContract]
+        Task<bool> UpdateDepositAsync(string clientAndSegment, double deposit);
     }
 }
 
@@ -84,5 +110,40 @@
         {
             return Channel.UpdateDeposit(clientAndSegment, deposit);
         }
+
+        public Task<string> GetLoginAsync(string userName, string password, string flag)
+        {
+            return Channel.GetLoginAsync(userName, password, flag);
+        }
+
+        public Task<MainView[]> GetMainViewAsync(string userType, string userId, string tm)
+        {
+            return Channel.GetMainViewAsync(userType, userId, tm);
+        }
+
+        public Task<MainView[]> GetMainViewNotAsync(string userType, string userId)
+        {
+            return Channel.GetMainViewNotAsync(userType, userId);
+        }
+
+        public Task<ExchangeSummary[]> GetMarginSummaryAsync(string userType, string userId)
+        {
+            return Channel.GetMarginSummaryAsync(userType, userId);
+        }
+
+        public Task<BenHolding[]> GetHoldingAsync(string clientCode)
+        {
+            return Channel.GetHoldingAsync(clientCode);
+        }
+
+        public Task<FoNetPosition[]> GetCombineNetPositionClientAsync(string clientCode)
+        {
+            return Channel.GetCombineNetPositionClientAsync(clientCode);
+        }
+
+        public Task<bool> UpdateDepositAsync(string clientAndSegment, double deposit)
+        {
+            return Channel.UpdateDepositAsync(clientAndSegment, deposit);
+        }
     }
 }
